The firmware upload tool can only point the device at a TFTP server given as a literal IP address. A host name is rejected with a format error before anything is sent, although a name is often the natural way to name an update server. An IPv4 address written in IPv6-mapped form is also sent as sixteen bytes, even though the device's TFTP client most likely expects plain IPv4.

The upload should accept a host name and resolve it, preferring an IPv4 result. It should also tolerate surrounding spaces. Mapped addresses should reach the device as plain IPv4. Literal addresses must behave exactly as today.

AddNiosImageData builds the payload for the device's "add image data" command. It turns serverAddress.Address.Value into bytes with IPAddress.Parse(...).GetAddressBytes() and then writes a type code 0x04. It follows with the address length as one byte, the address bytes, the port and the file name. The array is sized from ipAddress.Length, so the payload already adapts to four-byte or sixteen-byte addresses. The only thing that decides what can go in is that single Parse call.

IPAddress.Parse only understands literal addresses. A caller that holds a host name for the TFTP server gets a FormatException out of the proxy. Nothing goes on the wire, and the caller has to resolve the name itself. The uploader hands this method whatever server address it was configured with, so pushing name resolution onto every caller is awkward. It belongs next to the point where the address is turned into bytes. Parse also passes IPv4-mapped IPv6 literals through unchanged as sixteen bytes. A device that was probably built with an IPv4 TFTP client then receives an address it may not handle, although a plain four-byte form of the same address exists.

I keep the wire format exactly as it is. The device still gets a length byte and raw address bytes, never a name. Sending the name and letting the device resolve it would change the command's layout, and firmware on the other end relies on that layout. So the host resolves the name, and the payload keeps its shape. A new private static helper, GetServerAddressBytes, sits in its own Helpers region after the public methods. The one line in AddNiosImageData that called Parse now calls the helper. Everything after that line keeps using ipAddress.Length, so the sizing and the length byte stay correct whatever comes back.

The helper tries IPAddress.TryParse first on the trimmed text. Any literal that Parse accepted before is therefore taken the same way and never reaches DNS. That keeps literal addresses free of lookup delays and gives them exactly the bytes they get now, with one exception: the mapped case. Only when TryParse fails is the text treated as a host name and handed to Dns.GetHostAddresses. A name can resolve to several addresses of both families. I take the first InterNetwork address and fall back to the first InterNetworkV6 one, because a device on a plain LAN is most likely to reach the server over IPv4. If neither family is present, the helper throws a FormatException naming the server. That is the same exception type a bad literal produces today, so callers that catch FormatException keep working.

Empty input needs care. TryParse fails on an empty string, and Dns.GetHostAddresses with an empty string does not fail at all: it returns the local machine's own addresses. That would silently send the device to the wrong host. So the helper checks for null first and throws ArgumentNullException, as Parse does. After trimming, an empty or all-blank value throws FormatException, as Parse does for empty input. Only non-empty text reaches the lookup. Trimming is a deliberate small widening: " 192.168.1.20 " pasted from a configuration now parses instead of possibly failing.

The mapped case is handled after either path. If the chosen address reports IsIPv4MappedToIPv6, it is replaced by MapToIPv4() before GetAddressBytes is called. The same rule therefore covers a mapped literal typed by hand and a mapped result that a dual-stack resolver might hand back. Native IPv6 addresses are left alone and still go out as sixteen bytes, as they do today. I do not strip them or refuse them, since the proxy cannot know whether a given device supports them.

Two examples show the difference. With "192.168.1.20", the present code produces four address bytes, so the payload array is 2 + 4 + 2 + 2 + fileName.Value.Length bytes with a length byte of 4. The new code gives exactly the same, because TryParse succeeds and the address is not mapped. With "::ffff:192.168.1.20", the present code writes a length byte of 16 and sixteen address bytes. The new code writes a length byte of 4 followed by 192, 168, 1, 20, and the array is twelve bytes shorter. A host name such as "fw-server" throws FormatException today. With the new code it is looked up, and if it has an IPv4 address the payload looks exactly as if that address had been given literally.

Failures of the lookup itself are left to surface as they come. An unknown name makes Dns.GetHostAddresses throw a SocketException. I do not translate that into something else, because it carries the resolver's own error code and wrapping it would lose that. It also happens before SendCommand, so no half-built command reaches the device. This is probably acceptable to the uploader, which already has to deal with an exception from this call for bad literals. I still need to check how it reports such exceptions to the user.

Two usings come with this: System.Linq for FirstOrDefault, and System.Net.Sockets for AddressFamily. The summary on AddNiosImageData currently says only that the device fetches the image from the server at serverAddress. I extend it to say that a host name is resolved here, that IPv4 is preferred and that mapped addresses are sent as IPv4, so the comment matches what the method now accepts. The public signature, the method IDs and the other four commands are untouched. The uploader's calls compile and behave as before for the literal addresses it probably passes today.

The helper is private and static with no dependency on the session. Tests can therefore pin it down through AddNiosImageData's payload or by reflection. They should cover a plain IPv4 literal giving four unchanged bytes, and a native IPv6 literal giving sixteen. A mapped literal should give four bytes. Null should throw ArgumentNullException, and "" and "   " should throw FormatException without touching DNS. "localhost" is a name that resolves everywhere and should yield an IPv4 loopback where one exists, which shows that a name now gets through at all.

One edge I consider and leave alone is TryParse's acceptance of short numeric forms such as "1", which becomes 0.0.0.1. Parse accepts the same strings today, so keeping that behaviour is what leaves literal handling unchanged. Rejecting such forms would be a separate decision and does not belong to name resolution.

@@ -1,5 +1,7 @@
 using System;
+using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using Ixdalin.Dalrenex.DataTypes;
 using Ixdalin.Dalrenex.Helpers;
 using Oca.Occ.DataTypes;
@@ -63,11 +65,13 @@
     }
 
     /// <summary>
-    /// Has the device fetch the image from the TFTP server at serverAddress.
+    /// Has the device fetch the image from the TFTP server at serverAddress. The address may be a
+    /// literal IPv4 or IPv6 address or a host name; a host name is resolved here, preferring an
+    /// IPv4 address, and an IPv4 address mapped to IPv6 is sent to the device as plain IPv4.
     /// </summary>
     public OcaStatus AddNiosImageData(OcaComponent component, Ocp1NetworkAddress serverAddress, OcaString fileName)
     {
-      byte[] ipAddress = IPAddress.Parse(serverAddress.Address.Value).GetAddressBytes();
+      byte[] ipAddress = GetServerAddressBytes(serverAddress.Address.Value);
       byte[] data = new byte[2 + ipAddress.Length + 2 + 2 + fileName.Value.Length];
       NetworkBinaryWriter binaryWriter = new NetworkBinaryWriter(data);
       binaryWriter.Write((byte)0x04); // TypeCode
@@ -107,5 +111,47 @@
     }
 
     #endregion Methods
+
+    #region Helpers
+
+    /// <summary>
+    /// The bytes of the TFTP server's address as the device receives them. A literal IPv4 or IPv6
+    /// address is taken as it stands; any other text is looked up as a host name, and an IPv4
+    /// result is preferred over an IPv6 one. An IPv4 address mapped to IPv6 is sent as plain IPv4.
+    /// </summary>
+    private static byte[] GetServerAddressBytes(string address)
+    {
+      if (address == null)
+      {
+        throw new ArgumentNullException(nameof(address));
+      }
+
+      string trimmed = address.Trim();
+      if (trimmed.Length == 0)
+      {
+        throw new FormatException("The TFTP server address is empty.");
+      }
+
+      IPAddress ipAddress;
+      if (!IPAddress.TryParse(trimmed, out ipAddress))
+      {
+        IPAddress[] candidates = Dns.GetHostAddresses(trimmed);
+        ipAddress = candidates.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+          ?? candidates.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetworkV6);
+        if (ipAddress == null)
+        {
+          throw new FormatException(string.Format("The TFTP server '{0}' has no IPv4 or IPv6 address.", trimmed));
+        }
+      }
+
+      if (ipAddress.IsIPv4MappedToIPv6)
+      {
+        ipAddress = ipAddress.MapToIPv4();
+      }
+
+      return ipAddress.GetAddressBytes();
+    }
+
+    #endregion Helpers
   }
 }
